The tax calculation writes full-precision decimal results into the grid and returns their unrounded sum. An amount such as 333.33 at 18 percent split into SGST and CGST puts 29.9997 into each half. The row then shows, and posts, fractions of a paisa, and every caller has to round the figures itself, both in the cells and in the returned total. Callers should be able to ask for tax and cess amounts rounded to a chosen number of decimal places, with halves rounded away from zero. Callers that ask for nothing should behave exactly as they do today.

Today CalTaxCaluculation computes every amount as Amount times a rate divided by 100 and writes the result straight into the row. That happens for VAT and IGST at the full rate, for SGST and CGST at half the rate each, and for cess at the cess rate. Decimal arithmetic keeps every digit, so a base amount with paise quickly produces four or more decimal places. Take 333.33 at 18 percent under the SGST plus CGST code. Each half is 333.33 × 9 / 100 = 29.9997, taxAmount becomes 59.9994, and with a 1 percent cess the method returns 63.3327. Those raw values land in SAmt, CAmt and CEAMT, and they go to whatever posts the row.

The method has no way to ask for anything else. Its signature stops at IsIn, and nothing between the lookups and the SetRowCellValue calls touches precision. Rounding afterwards is awkward for a caller. It would have to read back SAmt, CAmt, IAmt, VATAMT and CEAMT, round each one, write them again, and then rebuild the total, because the returned sum would no longer match the cells. That is the method's own job, so the option belongs here.

I will add a trailing optional parameter, RoundDigits, with a default of -1 meaning "do not round". Existing calls pass seven arguments and keep compiling against the same method. Because the default is a negative count, the rounding helper returns the value unchanged, so those callers get bit-for-bit the same cells and the same return value as now. An overload is the alternative, but it would duplicate a long method or add a forwarding layer for one integer, so an optional parameter is simpler.

The rounding itself goes into one small private static helper, RoundCalculatedTax. It takes the value and the digit count. A negative count returns the value as it is. Otherwise it calls Math.Round with MidpointRounding.AwayFromZero. I am choosing away-from-zero on purpose. Math.Round on decimal defaults to banker's rounding, which turns 11.25 into 11.2 at one place, and that is not what people expect on a tax line. At one digit, 125 at 18 percent split into halves gives 11.25 per half. With the new option this becomes 11.3, where the default would give 11.2. Math.Round throws for more than 28 places, and inside this method that exception would only show up as a message box. So the helper caps the count at 28, the most a decimal can hold, instead of failing.

Where the rounding is applied matters for consistency between the cells and the return value. In the VAT and IGST cases I round taxAmount right where it is computed, before it is written to VATAMT or IAmt. In the SGST plus CGST case I round SGamount and CGamount separately and only then add them into taxAmount. The alternative of rounding the combined tax and then halving it could leave a half-paisa that neither cell shows. Rounding each half first keeps the promise made at the return statement: the sum returned matches the amount cells just written. Cess is rounded the same way before it goes into CEAMT and before it is added to taxAmount. The final total is therefore a sum of values that are already rounded and needs no further rounding.

With RoundDigits set to 2, the 333.33 example becomes 30.00 per half and 60.00 for the tax. The cess is 3.3333, which rounds to 3.33, so the method returns 63.33 and every cell agrees with it. The familiar 1000 at 5 percent VAT example still gives 50. Math.Round on decimal does not add trailing scale, so the cell receives 50 just as before.

Several things deliberately stay untouched. The rates written to VATR, IR, SR, CR, TP and CER are not rounded. An odd rate split in half, such as 2.5 from 5, must stay exact, and the existing comment about decimal division keeping it exact remains true. The slab lookup still receives the raw Amount in the @Amount declaration, so the choice of HSN slab does not depend on the rounding option. The base amount itself is never rounded; only the computed tax and cess amounts are. The 106000004 case and the unmatched-code path compute no tax amounts, so their tax columns are unaffected.

One edge case is a positive cess rate on a tiny base. It can round to a cess amount of zero. The cessPercentage > 0 branch still runs, records the rate and the posting account, and writes the zero amount. That matches what the row would show if the cess were entered by hand, so I leave that branch condition as it is. Another edge case is a negative tax amount from a negative Amount, as on a return. Away-from-zero rounding treats it symmetrically, so a credit line of -125 at one digit gives -11.3 per half.

The catch block still returns whatever taxAmount has reached. Because each amount is rounded before it is added, a failure part-way through returns a partial total that is rounded too. The grid cells already written hold rounded values as well.

The summary comment on the method has to describe the new parameter. It should say that it rounds amounts and not rates, that negative means no rounding, and that the returned total is the sum of the rounded parts. I will also extend the SGST comment to say that each half is rounded before the two are summed, so nobody later "simplifies" that into rounding the total. The remaining comments stay accurate. The header still describes the lookup order and the switch, and the note on the return still holds.

A test should pin down several things. First, a call without the new argument produces the unrounded 29.9997 halves and the 63.3327 return for 333.33 at 18 percent with 1 percent cess. Second, RoundDigits of 2 produces 30.00, 30.00 and 3.33 in the cells and 63.33 as the return. Third, the midpoint case of 125 at 18 percent at one digit gives 11.3 per half and 22.6 in total. Fourth, a digit count above 28 does not raise an error.

Callers that want rounded figures, probably the purchase and sales entry forms, can opt in by passing the number of places they display. Nothing else in the program needs to change for the current behaviour to hold.

@@ -20,8 +20,11 @@
         /// RIndex is passed to every SetRowCellValue call as the row to write. IsIn chooses the
         /// "In" posting accounts over the "Out" ones. The return value is the tax plus any cess,
         /// both computed on the same Amount.
+        /// RoundDigits, when zero or more, rounds every computed tax and cess amount to that many
+        /// decimal places, with halves rounded away from zero, before it is written or summed.
+        /// Rates are never rounded. The default of -1 keeps the full decimal precision, as before.
         /// </summary>
-        public decimal CalTaxCaluculation(int RIndex, decimal Amount, string Account, string TaxType, DateTime dtDate, DevExpress.XtraGrid.Views.Grid.GridView gvView, bool IsIn)
+        public decimal CalTaxCaluculation(int RIndex, decimal Amount, string Account, string TaxType, DateTime dtDate, DevExpress.XtraGrid.Views.Grid.GridView gvView, bool IsIn, int RoundDigits = -1)
         {
             // Declared outside the try so that the catch can still return whatever total was
             // reached.
@@ -162,7 +165,7 @@
                     // The full rate goes to the VAT columns. For example, Amount 1000 at 5 percent
                     // gives 50.
                     case "106000001":
-                        taxAmount = (Amount * taxPercentage) / 100;
+                        taxAmount = RoundCalculatedTax((Amount * taxPercentage) / 100, RoundDigits);
                         gvView.SetRowCellValue(RIndex, "VATR", taxPercentage);
                         gvView.SetRowCellValue(RIndex, "VATAMT", taxAmount);
                         // VATAC is set from the In account when IsIn is true and from the Out
@@ -187,7 +190,7 @@
                     // The full rate goes to the IGST columns, computed the same way as the VAT
                     // case.
                     case "106000002":
-                        taxAmount = (Amount * taxPercentage) / 100;
+                        taxAmount = RoundCalculatedTax((Amount * taxPercentage) / 100, RoundDigits);
                         gvView.SetRowCellValue(RIndex, "IR", taxPercentage);
                         gvView.SetRowCellValue(RIndex, "IAmt", taxAmount);
                         if (IsIn)
@@ -208,9 +211,11 @@
                     case "106000003":
                         // The rate is halved between SGST and CGST. For example, Amount 1000 at 18
                         // percent gives 9 percent and 90 each, so the total is 180. Decimal
-                        // division keeps an odd rate exact: 5 becomes 2.5.
-                        decimal SGamount = (Amount * (taxPercentage / 2)) / 100;
-                        decimal CGamount = (Amount * (taxPercentage / 2)) / 100;
+                        // division keeps an odd rate exact: 5 becomes 2.5. When rounding is asked
+                        // for, each half is rounded on its own before the two are summed, so the
+                        // total always equals the two amount cells.
+                        decimal SGamount = RoundCalculatedTax((Amount * (taxPercentage / 2)) / 100, RoundDigits);
+                        decimal CGamount = RoundCalculatedTax((Amount * (taxPercentage / 2)) / 100, RoundDigits);
                         taxAmount = SGamount + CGamount;
                         gvView.SetRowCellValue(RIndex, "SR", taxPercentage / 2);
                         gvView.SetRowCellValue(RIndex, "SAmt", SGamount);
@@ -260,7 +265,7 @@
                 // example, 1 percent cess adds 10, for a return of 190.
                 if (cessPercentage > 0)
                 {
-                    decimal cessAmount = (Amount * cessPercentage) / 100;
+                    decimal cessAmount = RoundCalculatedTax((Amount * cessPercentage) / 100, RoundDigits);
                     gvView.SetRowCellValue(RIndex, "CER", cessPercentage);
                     gvView.SetRowCellValue(RIndex, "CEAMT", cessAmount);
                     if (IsIn)
@@ -289,5 +294,17 @@
                 return taxAmount;
             }
         }
+
+        /// <summary>
+        /// Rounds a computed tax or cess amount to the requested number of decimal places, with
+        /// halves rounded away from zero. A negative digit count leaves the value untouched, and
+        /// counts above 28 are capped there because a decimal holds no more places.
+        /// </summary>
+        private static decimal RoundCalculatedTax(decimal value, int digits)
+        {
+            if (digits < 0)
+                return value;
+            return Math.Round(value, Math.Min(digits, 28), MidpointRounding.AwayFromZero);
+        }
     }
 }
